The command host can press Buttons and set Sliders, but it has no way to work a Toggle, pick an option in a Dropdown or type into an input field, legacy or TextMeshPro. "show" does not list these controls either. Any settings or name-entry screen therefore cannot be scripted or checked from the command line. Add commands that flip a toggle, choose a dropdown option by its label and enter text into a field, each refused for the same reasons a real user would be. "show" should also print each of these controls with its current state.

Host drives the game through typed commands. For uGUI it offers exactly two controls. "button" finds a Button by path and invokes onClick. "slider" finds a Slider and sets value. Both first check reachability. A missing control is looked up again with inactive objects included, through Unreachable<T>, to tell "inactive" from "no match". A found control goes through Blocked, which checks isActiveAndEnabled, interactable and any enabled CanvasGroup that turns interaction off. Show lists buttons with their Blocked reason, and sliders with their value. Today Run sends any other control to the default case, so "toggle Settings/Music" returns "unknown command: toggle Settings/Music", and Show says nothing about toggles, dropdowns or input fields beyond the child Text objects they happen to contain.

The gap is real for the program's own tests. They already drive a settings row ("Громкость звуков_Row/Slider"), and a settings screen rarely has only sliders. The fix should follow the Button/Slider pattern: find, refuse like the event system would, change the control through its public setter so its events fire, then run one frame so listeners settle.

Toggle is the simplest. It has one kind, so Find<Toggle> and Unreachable<Toggle> work exactly as for Slider. A click on a Toggle flips isOn, so "toggle <path>" flips isOn. I considered "toggle path on|off". That is not what a user does, though. When the toggle sits in a ToggleGroup that does not allow switching off, an explicit "off" would lie about the outcome, because the setter probably keeps the last toggle on just as a click does. Flipping and letting "show" report the result is more honest. The path may contain spaces, so the guard is just rest.Length > 0, like "button".

Dropdowns and input fields come in two kinds each: Dropdown and TMP_Dropdown, InputField and TMP_InputField. All four derive from Selectable, so Blocked already applies to them. Find<T> takes a single type, however, and Unreachable<T> phrases its message with typeof(T).Name. I will add one generic helper, Reach<A, B>. It returns the first active control of either kind and reports through an out string why a user could not reach it. It uses Blocked for a found control and "refused, it is inactive" when either kind matches only with inactive objects included. Otherwise the message is "no <kind> matches '<path>'" with a readable kind such as "dropdown" or "input field". This keeps the wording already used by Unreachable and Blocked, so a test written against "refused" prefixes keeps working.

Parsing the line is the awkward part. "slider" takes the last word as its number and everything before as the path. That does not work when the value itself can hold spaces, as a dropdown label like "Very High" or a typed name like "Ann Lee" can. Quotes would need real tokenising. So both new commands split rest at the first '=': "type Name Row/Input = Ann Lee" gives the path "Name Row/Input" and the text "Ann Lee", both trimmed. The guard rest.IndexOf('=') > 0 also ensures the path is non-empty. Run has already trimmed the line, so rest cannot start with a space, and a '=' at position 0 falls to "unknown command". The cost is that a path containing '=' cannot be named, and I will say so in the comment. "type Path =" yields an empty text and so clears the field, which is a useful case to allow.

A dropdown option is chosen by its label, not its index, because the label is what a user sees and what "show" will print. I collect the labels through a small Options helper that maps either dropdown kind's options list to a List<string>. List.IndexOf then finds the first exact, case-sensitive match. When nothing matches the command answers "dropdown <path>: no option '<label>'" and runs no frame, mirroring how refusals behave elsewhere. That includes a dropdown with no options at all. The value setter clamps and raises onValueChanged only when the value changes. Choosing the option already shown therefore fires nothing, which is probably also what happens when a user reselects it.

For typing, the field's text setter raises onValueChanged. Real typing also ends with onEndEdit when focus leaves, and game code often commits a name there, so after setting the text I invoke onEndEdit with the field's resulting text. I pass the field's text rather than the argument, since the setter probably applies the character limit and validation. A read-only field accepts focus but ignores keystrokes, and Blocked does not know about readOnly. I add a ReadOnly helper and refuse with "refused, it is read-only" after the Blocked checks, so the order stays the same as a user would meet the problems.

The method for "type" cannot be called Type. Quit uses Type.EmptyTypes as an expression inside this class, and a static method named Type would capture that simple name. So the method is TypeText, while the command word stays "type". Toggle and Dropdown as method names are fine. Button and Slider already show that a method sharing its name with the control's type compiles, because the type is only named in type positions there.

Show gains one loop per kind, placed after the buttons and before the camera line. The existing comment, which promises a fixed order of kinds ending with the camera line, therefore stays true. A toggle prints "on" or "off". A dropdown prints its shown label through Flat, so spaces and quotes stay readable. An input field prints its text through Flat and adds ", read-only" when that applies. Each appends ", " plus the Blocked reason when the control is refused, through a tiny Note helper. Buttons print "interactable" when nothing blocks them, but appending that to every toggle would only add noise. A Chosen helper guards the label lookup with a bounds check, so a dropdown with no options prints "" instead of throwing.

Take "toggle Settings/Music" on an enabled, interactable toggle that is on. Today it returns "unknown command: toggle Settings/Music" and nothing moves. With the new command it returns "", isOn becomes false, onValueChanged fires, one frame runs, and "show" then includes "toggle Settings/Music: off". Now take "dropdown Settings/Quality = Ultra" where the options are "Low" and "High". Today that is an unknown command. With the new command it returns "dropdown Settings/Quality: no option 'Ultra'" with no frame, while "= High" sets value to 1 and returns "".

Existing behaviour stays untouched. No existing case changes, Button and Slider keep their code, Unreachable and Blocked keep their texts, and "show" only gains lines. "show" now prints them between the button lines and the camera line, and the tests only look for substrings in its output. One subtlety is that legacy dropdowns keep their template inactive, so those items are not listed by "show" and cannot be matched by an active search, which is desired.

Tests should cover several things. Flipping a toggle twice should return it to its start. A toggle under a non-interactable CanvasGroup should give the CanvasGroup refusal. Dropdown selection should work by label for both kinds, and an unknown label should be rejected. "type" should fire onEndEdit with the final text, a read-only field should be refused, and "type X =" should clear a field. The '=' split should keep spaces in both path and value.

@@ -87,6 +87,14 @@
             // Shop Row/Slider 3" gives the path "Shop Row/Slider" and the value 3.
             case "slider" when args.Length >= 2 && Num(args[args.Length - 1], out float v):
                 return Slider(rest.Substring(0, rest.LastIndexOf(' ')).Trim(), v);
+            case "toggle" when rest.Length > 0: return Toggle(rest);
+            // A dropdown label and a typed text may hold spaces, so path and value are split at the
+            // first '=' instead: "type Name Row/Input = Ann Lee" gives the path "Name Row/Input" and
+            // the text "Ann Lee". A path cannot contain '='; an empty text clears the field.
+            case "dropdown" when rest.IndexOf('=') > 0:
+                return Dropdown(rest.Substring(0, rest.IndexOf('=')).Trim(), rest.Substring(rest.IndexOf('=') + 1).Trim());
+            case "type" when rest.IndexOf('=') > 0:
+                return TypeText(rest.Substring(0, rest.IndexOf('=')).Trim(), rest.Substring(rest.IndexOf('=') + 1).Trim());
             case "show" when args.Length == 0: return Show();
             case "quit" when args.Length == 0: return Quit();
             default: return "unknown command: " + line;
@@ -204,6 +212,57 @@
         // Slider's value setter clamps to its range and raises onValueChanged when the value
         // changes, just as dragging does.
         s.value = value;
+        PlayerLoop.RunFrame();
+        return "";
+    }
+
+    // The user clicks a Toggle.
+    public static string Toggle(string path)
+    {
+        Toggle t = Find<Toggle>(path, false);
+        string refused = t == null ? Unreachable<Toggle>(path) : Blocked(t);
+        if (refused != null) return "toggle " + path + ": " + refused;
+        // A click flips isOn; the setter raises onValueChanged and lets a ToggleGroup have its say,
+        // as it does for a click.
+        t.isOn = !t.isOn;
+        PlayerLoop.RunFrame();
+        return "";
+    }
+
+    // The user opens a Dropdown (legacy or TextMeshPro) and picks the option with this label.
+    public static string Dropdown(string path, string option)
+    {
+        Selectable s = Reach<Dropdown, TMP_Dropdown>(path, "dropdown", out string refused);
+        if (refused != null) return "dropdown " + path + ": " + refused;
+        // Labels are matched exactly and the first match wins; an unknown label runs no frame.
+        int index = Options(s).IndexOf(option);
+        if (index < 0) return "dropdown " + path + ": no option '" + option + "'";
+        // The value setter raises onValueChanged only when the value changes, as picking does.
+        if (s is Dropdown d) d.value = index;
+        else ((TMP_Dropdown)s).value = index;
+        PlayerLoop.RunFrame();
+        return "";
+    }
+
+    // The user types into an input field (legacy or TextMeshPro), replacing its text, and leaves it.
+    public static string TypeText(string path, string text)
+    {
+        Selectable s = Reach<InputField, TMP_InputField>(path, "input field", out string refused);
+        if (refused == null && ReadOnly(s)) refused = "refused, it is read-only";
+        if (refused != null) return "type " + path + ": " + refused;
+        // The text setter raises onValueChanged; onEndEdit then gets the text the field kept, as
+        // when focus leaves it.
+        if (s is InputField f)
+        {
+            f.text = text;
+            f.onEndEdit.Invoke(f.text);
+        }
+        else
+        {
+            var tf = (TMP_InputField)s;
+            tf.text = text;
+            tf.onEndEdit.Invoke(tf.text);
+        }
         PlayerLoop.RunFrame();
         return "";
     }
@@ -235,6 +294,16 @@
                 lines.Add("particles " + PathOf(ps.transform) + ": playing at " + Pos(ps.transform.position));
         foreach (Button b in Object.FindObjectsByType<Button>(FindObjectsSortMode.None))
             lines.Add("button " + PathOf(b.transform) + ": " + (Blocked(b) ?? "interactable"));
+        foreach (Toggle t in Object.FindObjectsByType<Toggle>(FindObjectsSortMode.None))
+            lines.Add("toggle " + PathOf(t.transform) + ": " + (t.isOn ? "on" : "off") + Note(t));
+        foreach (Dropdown d in Object.FindObjectsByType<Dropdown>(FindObjectsSortMode.None))
+            lines.Add("dropdown " + PathOf(d.transform) + ": " + Flat(Chosen(d, d.value)) + Note(d));
+        foreach (TMP_Dropdown d in Object.FindObjectsByType<TMP_Dropdown>(FindObjectsSortMode.None))
+            lines.Add("dropdown " + PathOf(d.transform) + ": " + Flat(Chosen(d, d.value)) + Note(d));
+        foreach (InputField f in Object.FindObjectsByType<InputField>(FindObjectsSortMode.None))
+            lines.Add("input " + PathOf(f.transform) + ": " + Flat(f.text) + (f.readOnly ? ", read-only" : "") + Note(f));
+        foreach (TMP_InputField f in Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None))
+            lines.Add("input " + PathOf(f.transform) + ": " + Flat(f.text) + (f.readOnly ? ", read-only" : "") + Note(f));
         Camera cam = Camera.main;
         lines.Add(cam != null ? "camera at " + Pos(cam.transform.position) : "no main camera");
         return string.Join(Environment.NewLine, lines);
@@ -296,6 +365,19 @@
     private static string Unreachable<T>(string path) where T : Component =>
         Find<T>(path, true) != null ? "refused, it is inactive" : "no " + typeof(T).Name + " matches '" + path + "'";
 
+    // The first active control of either kind whose path matches, kind A tried first, or null;
+    // refused says why a user could not reach it (inactive, blocked or no match), null when nothing
+    // stands in the way.
+    private static Selectable Reach<A, B>(string path, string kind, out string refused) where A : Selectable where B : Selectable
+    {
+        Selectable s = Find<A>(path, false);
+        if (s == null) s = Find<B>(path, false);
+        if (s != null) refused = Blocked(s);
+        else if (Find<A>(path, true) != null || Find<B>(path, true) != null) refused = "refused, it is inactive";
+        else refused = "no " + kind + " matches '" + path + "'";
+        return s;
+    }
+
     // Why the event system would not reach this control, or null when it would.
     private static string Blocked(Selectable s)
     {
@@ -328,6 +410,27 @@
     }
 
     private static string NoMatch(string path) => "no object matches '" + path + "'";
+
+    // The option labels of a legacy or TextMeshPro dropdown, in order.
+    private static List<string> Options(Selectable s) =>
+        s is Dropdown d ? d.options.ConvertAll(o => o.text) : ((TMP_Dropdown)s).options.ConvertAll(o => o.text);
+
+    // The label a dropdown shows for its value, or "" when it has no such option.
+    private static string Chosen(Selectable s, int value)
+    {
+        List<string> labels = Options(s);
+        return value >= 0 && value < labels.Count ? labels[value] : "";
+    }
+
+    private static bool ReadOnly(Selectable s) =>
+        s is InputField f ? f.readOnly : ((TMP_InputField)s).readOnly;
+
+    // ", " and the reason a control is refused, or "" when it is reachable.
+    private static string Note(Selectable s)
+    {
+        string why = Blocked(s);
+        return why == null ? "" : ", " + why;
+    }
 
     private static bool TryKey(string name, out Key key)
     {
